The account body import takes every workbook row that has both an ID and a NAME, even when the same ID already occurred further up in that workbook. A copy-and-paste slip therefore goes in twice and is counted as a success. A complete row that repeats the ID of an already imported row should not be imported. It should appear in the error list, naming both rows, while all other rows import as before.

The loop decides on each row in isolation. When `ID1` and `NAME` are both non-empty, it calls `FENLEREX_NCVoucher_AccountBody_Insert` at once and increments `sucessCount`. Nothing remembers which IDs have already gone in, so a second row with the same ID takes the same path. The insert may do something of its own with a repeated ID, which still has to be checked. Even if it does, this page counts the row as imported and gives the user no hint that two rows of the workbook compete for one ID.

Take three data rows: A01 with Cash, A02 with Bank, and A01 with Petty Cash. Today that is three insert calls, a `sucessCount` of 3 and an untouched `haserror`. With the check in place the first two go in and the third does not. `sucessCount` ends at 2, `haserror` is true, and the list reads "第4行： ID与第2行重复，未导入！". The row numbers use the same `i + 1` as the half-filled message, so the first data row is row 2. If A01 turns up a third time, that row is also reported against row 2, because only the imported row is remembered.

I keep a dictionary from ID to row number for the length of one import, filled right after each successful insert. A set would be enough to spot the repeat, but the row number lets the user find both rows without searching the sheet. Scanning the whole table for repeats before inserting anything is the other option. That would change the way this import works, where rows are inserted as they are read and good rows stay saved, and it would raise the question of which of the repeated rows to refuse. Keeping the first and refusing later ones fits the existing loop.

The comparison uses the ID text exactly as it is passed to the insert, so "A01" and "a01" count as different, and so does a value with a trailing space. Loosening that would mean guessing at rules the page does not state. Only imported rows are remembered: if A01 first appears without a NAME and later with one, the later row still goes in and the first is reported for its missing NAME as today. A row that has only an ID keeps its existing message, even if that ID was imported earlier. Setting `haserror` is enough to reach the existing error script, which already shows the count in a dialog and the list in `#Error`.

A test should pin down the three-row example, with two insert calls and one message naming rows 4 and 2. It should also cover a workbook with distinct IDs, which must still end in the success script with the full count, and the case of a half-filled row followed by a complete one with the same ID. The comments that say every complete row is inserted, and that only half-filled rows set `haserror`, need to follow.

@@ -1,12 +1,13 @@
 /*
  * Imports ID and NAME pairs from an uploaded Excel workbook. A click on the import button runs
  * btnImport_Onclick, which stores the file through SaveAsFile and reads it into a DataTable with
- * Comm.AsposeCellHelper. Each complete row is then passed to
- * VelneRo.FENLEREX_NCVoucher_AccountBody_Insert, and one startup script reports either the per-row
- * errors or the success count. Rows are inserted as they are read, so good rows stay saved when
- * others fail validation.
+ * Comm.AsposeCellHelper. Each complete row whose ID was not already imported from the same workbook
+ * is then passed to VelneRo.FENLEREX_NCVoucher_AccountBody_Insert, and one startup script reports
+ * either the per-row errors or the success count. Rows are inserted as they are read, so good rows
+ * stay saved when others fail validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -80,6 +81,10 @@
                 string ID1 = "";
                 string NAME = "";
 
+                // Maps each ID imported from this workbook to the row number shown to the user, so
+                // that a later row with the same ID can be reported against it.
+                Dictionary<string, int> importedIDs = new Dictionary<string, int>();
+
                 int i = 0;
                 foreach (DataRow r in dt.Rows)
                 {
@@ -90,12 +95,23 @@
                     ID1 = r["Column1"].ToString();
                     NAME = r["Column2"].ToString();
 
-                    // Both columns must be non-empty; a valid row is inserted immediately with ID
-                    // 0, the login unit and the login user, using a new VelneRo.
+                    // Both columns must be non-empty and the ID must not have been imported from an
+                    // earlier row; a valid row is inserted immediately with ID 0, the login unit
+                    // and the login user, using a new VelneRo.
                     if (ID1 != "" && NAME != "")
                     {
-                        new BusinessRule.VelneRo(strLoginSQLConnStr).FENLEREX_NCVoucher_AccountBody_Insert(ID,UnitID, UserID, ID1, NAME);
-                        sucessCount++;
+                        int firstRow = 0;
+                        if (importedIDs.TryGetValue(ID1, out firstRow))
+                        {
+                            haserror = true;
+                            msg.Append(string.Format("第{0}行： ID与第{1}行重复，未导入！<br/>", i + 1, firstRow));
+                        }
+                        else
+                        {
+                            new BusinessRule.VelneRo(strLoginSQLConnStr).FENLEREX_NCVoucher_AccountBody_Insert(ID,UnitID, UserID, ID1, NAME);
+                            importedIDs.Add(ID1, i + 1);
+                            sucessCount++;
+                        }
                     }
                     else
                     {
@@ -121,7 +137,7 @@
                     }
                 }
 
-                // haserror is set only by half-filled rows. Then the dialog shows the count
+                // haserror is set by half-filled rows and repeated IDs. Then the dialog shows the count
                 // already imported and #Error receives the list; otherwise ImportSuccess gets the
                 // count.
                 if (haserror == true)
